On the after-action objective list, an objective that earns several gains shows them run together as one unbroken string unless each text brings its own spacing. Each gain should stand apart, on its own line by default, with the separator adjustable per prefab. Stray whitespace around a gain should not show, and an objective whose gains are all blank should show no gains label, so players can read what they earned.

Init asks theSim.BuildSimGameResults for the descriptions of an objective and, when there is at least one, appends every entry.Text.ToString(true) to a StringBuilder with nothing in between. The comment above the loop admits it: any spacing has to come from the entries themselves. So readability depends on how each result happens to be worded. With two entries reading "+1 Morale" and "+2 Reputation", GainsText receives "+1 Morale+2 Reputation", which looks like one garbled gain.

The row is the right place to settle this, because it is what turns a list into a single label. Changing the descriptions themselves would probably affect other screens that use the same results, and I would have to check each of them. Simply appending a line break after every entry is tempting, but it leaves a trailing break, and it doubles the gap wherever an entry already ends in one. I therefore trim each text and put a separator only between gains that are actually shown. The same two entries then give "+1 Morale", a line break, and "+2 Reputation", and they give exactly that even if the first one arrives with a trailing newline of its own.

How the gains are laid out is a matter for the prefab, so the separator becomes a serialized field beside GainsText, GainsSeparator, with a line break as its default. Unity keeps the field initializer for prefabs saved before the field existed, so existing rows pick up the line break without being touched. If a layout has too little height for stacked lines, a designer can type a comma and a space instead. I mark the field Multiline because a plain inspector text box makes it awkward to enter a real line break. Whether the current label has room for several lines still has to be checked in the prefab.

Trimming brings up blank entries. Today a list holding one entry whose text is a single space passes the Count check, so the label is activated and shows nothing useful. Once blank texts are skipped, the visibility test should depend on whether any text was collected, not on how many entries came back. That single space then hides the label, and an empty list still hides it as before. A blank entry between two real ones adds no second separator. The label is still activated before its text is set, as it is now. The header comment ties hiding to having no descriptions, so it needs to describe the new rule as well.

Init keeps its signature, so AAR_ContractObjectivesWidget, which passes the result, the sim state and the contract, carries on unchanged. A test should pin down that one gain appears with no separator, that two gains have exactly one between them, that surrounding whitespace is dropped while inner spaces survive, and that an empty list and an all-blank list both leave the label inactive. One more case with ", " as the separator would confirm that the prefab setting is honoured.

@@ -1,9 +1,9 @@
 /*
  * Sets up one row of the after-action objective list from a MissionObjectiveResult. Init decides
  * success from the objective status, styles the hex icon and frame through SetHexGraphic, and sets
- * the title. It then turns the objective's sim-game result list into gains text, hiding that label
- * when no descriptions are produced. The result word, and its green or red color when a color
- * tracker is assigned, follow the same success flag.
+ * the title. It then turns the objective's sim-game result list into gains text, joining the
+ * entries with GainsSeparator and hiding that label when there is no text to show. The result word,
+ * and its green or red color when a color tracker is assigned, follow the same success flag.
  */
 using System.Text;
 using BattleTech.Framework;
@@ -26,6 +26,8 @@
         #endregion
 
         [SerializeField] LocalizableText GainsText;
+        // Placed between two gains, never before the first or after the last.
+        [SerializeField, Multiline] private string GainsSeparator = "\n";
 
         private MissionObjectiveResult myObjectiveResult;
 
@@ -41,22 +43,29 @@
 
             ObjectiveTitle.SetText(missionObjectiveResult.title);
             var resultDescriptions = theSim.BuildSimGameResults(myObjectiveResult.simGameEventResultList, contract.GameContext);
-            if (resultDescriptions.Count > 0)
+            StringBuilder sb = new StringBuilder();
+            // Entry texts are trimmed before they are joined, so the spacing is the same whether or
+            // not an entry brings its own. Blank entries are left out.
+            foreach (ResultDescriptionEntry entry in resultDescriptions)
             {
-                StringBuilder sb = new StringBuilder();
-                GainsText.gameObject.SetActive(true);
-                // Entry texts are appended back to back with no separator, so any spacing has to
-                // come from the entries themselves.
-                foreach (ResultDescriptionEntry entry in resultDescriptions)
+                string gain = entry.Text.ToString(true).Trim();
+                if (gain.Length == 0)
                 {
-                    sb.Append(entry.Text.ToString(true));
+                    continue;
+                }
 
+                if (sb.Length > 0)
+                {
+                    sb.Append(GainsSeparator);
                 }
+                sb.Append(gain);
+            }
+
+            bool hasGains = sb.Length > 0;
+            GainsText.gameObject.SetActive(hasGains);
+            if (hasGains)
+            {
                 GainsText.SetText(sb.ToString());
-            }
-            else
-            {
-                GainsText.gameObject.SetActive(false);
             }
 
             ResultText.SetText(succeeded ? "SUCCESS" : "FAILED");
